When the board reset in CloseAndResetAllDevice fails, the exception escapes to the caller and the model is left refusing every command. CanAcceptCommand stays false, so both CanInitializeBoard and CanCallFLPCIMethod report false until the application restarts. The rest of the model reports failures through ErrorMessageToViewModel and always returns to a usable state; CloseDevice already behaves that way. A failed reset should behave the same: the failure text is shown to the user, the connection state is cleared, and the model accepts commands again so the board can be initialized afresh.

Today CloseAndResetAllDevice stops CommonMemory polling and Message communication, then takes the lock and sets CanAcceptCommand to false. Inside the lock it calls the static FLPCIClass.ResetAllDevice(board), clears FLPCI, NodeNumber and NodeInitInfo, sets CanAcceptCommand back to true, and reports "FLPCI reseted.". Nothing catches an exception from ResetAllDevice. If the reset throws, the lock is released as the exception leaves the block. Every statement after the call is skipped, so canAcceptCommand stays false and FLPCI keeps the old instance. The comment above the final message admits this.

For the user the result is a dead end. CanInitializeBoard is (FLPCI == null) && canAcceptCommand, and CanCallFLPCIMethod is (FLPCI != null) && canAcceptCommand. With canAcceptCommand false, both are false. The initialize command is driven by CanInitializeBoard, so it stays disabled. The child models that check CanCallFLPCIMethod, such as SetULS, refuse to work. There is no path in the model that sets CanAcceptCommand back to true, except another close or reset. The exception also travels to the view model command in Close, which calls CloseAndResetAllDevice(1) and probably does not expect it. That conflicts with the rest of the class, which reports errors through ErrorMessageToViewModel instead of throwing.

CloseDevice already shows how this should work. It wraps the device call in try/catch/finally and puts the exception text into ErrorMessageToViewModel. Its finally block clears FLPCI, NodeNumber and NodeInitInfo, and it then restores CanAcceptCommand. I will give the reset the same shape. I considered only restoring CanAcceptCommand after a failure and keeping the old FLPCI. After a failed ResetAllDevice, though, the state of the old instance is unknown, and polling has already been stopped without being restarted. Keeping a half-valid reference would leave CanCallFLPCIMethod true over a connection nobody trusts. Dropping it puts the model back in the uninitialized state, the same as a failed CloseDevice, and lets the user initialize again.

One detail is the order of notifications. On success the code currently raises the CanInitializeBoard and CanCallFLPCIMethod changes from re-enabling commands first, and the "FLPCI reseted." message last. If I set the message inside the try, as CloseDevice does, listeners would see the message before the state is cleared. To avoid that, I keep the text in a local string, set it in the try or the catch, and assign ErrorMessageToViewModel after CanAcceptCommand = true. The success path then produces the same sequence of property changes as before. The local is definitely assigned, because the try assigns it on normal completion and the catch always assigns it.

The catch uses Exception Exception and Exception.ToString(), as InitializeBoard and CloseDevice do, so the message format matches the other failures. The two stop calls stay outside the lock and before it. That part is unchanged and unrelated to the failure.

The callers will notice one change: CloseAndResetAllDevice no longer throws when the reset fails. The failure now arrives as ErrorMessageToViewModel text, and the model ends with FLPCI null and commands accepted. Success behaves as before. I also correct the comments. The one saying a failure propagates and leaves CanAcceptCommand false becomes false. The file header and the method's documentation should state that both close paths recover from a failed device call.

Here are two examples. In the first, ResetAllDevice(1) returns normally. Before and after the change, the end state is FLPCI null, NodeNumber 0, NodeInitInfo null, CanInitializeBoard true, CanCallFLPCIMethod false, and the message "FLPCI reseted.". In the second, ResetAllDevice(1) throws. Today the caller gets the exception, FLPCI still holds the old instance, canAcceptCommand is false, and both Can properties are false. With the change, no exception escapes. FLPCI is null, NodeNumber is 0, CanInitializeBoard is true, CanCallFLPCIMethod is false, and ErrorMessageToViewModel holds the exception's ToString() text.

A test would need a way to make ResetAllDevice fail, probably a board number with no device behind it. It should check that the call returns normally, that CanInitializeBoard is true afterwards, and that ErrorMessageToViewModel is not "FLPCI reseted.". A second case should check that a successful reset still ends with that exact message raised last.

@@ -5,7 +5,9 @@
  * state. The FLPCI and CanAcceptCommand setters both raise CanInitializeBoard and
  * CanCallFLPCIMethod, which CommonMemory relays to its own properties. The children lock this
  * instance around their FLPCI calls, so they are serialized with initialize, close and reset.
- * Errors are reported through ErrorMessageToViewModel instead of being thrown.
+ * Errors are reported through ErrorMessageToViewModel instead of being thrown. Both close paths
+ * return the model to the uninitialized state and accept commands again even when the board call
+ * fails.
  */
 using System;
 using System.Net;
@@ -265,6 +267,8 @@
         /// FLPCI/USBのデバイスを解放し、さらに
         /// <paramref name="board"/>番指定されたデバイスをリセットします。
         /// </summary>
+        /// <remarks>A failed reset is reported through <see cref="ErrorMessageToViewModel"/>
+        /// and the model still returns to the uninitialized state.</remarks>
         /// <param name="board"> 指定するマスターボード番号(0〜)</param>
         public void CloseAndResetAllDevice(byte board)
         {
@@ -280,20 +284,36 @@
             {
                 this.CanAcceptCommand = false;
 
-                // FLPCIのインスタンスがnullに成る前に変数にセットしても
-                // 無効に成っているため、メソッドでボードをリセットする
-                FLPCIClass.ResetAllDevice(board);
-
-                // The static reset leaves the old instance unusable, so the reference is dropped
-                // without calling CloseDevice on it.
-                this.FLPCI = null;
-                this.NodeNumber = 0;
-                this.NodeInitInfo = null;
-
+                // Holds the text reported once commands are accepted again, so a failed reset
+                // is reported in the same order as a successful one.
+                string message;
+
+                try
+                {
+                    // FLPCIのインスタンスがnullに成る前に変数にセットしても
+                    // 無効に成っているため、メソッドでボードをリセットする
+                    FLPCIClass.ResetAllDevice(board);
+
+                    message = "FLPCI reseted.";
+                }
+                catch (Exception Exception)
+                {
+                    message = Exception.ToString();
+                }
+                finally
+                {
+                    // The static reset leaves the old instance unusable, and after a failed reset
+                    // its state is unknown, so the reference is dropped in either case without
+                    // calling CloseDevice on it.
+                    this.FLPCI = null;
+                    this.NodeNumber = 0;
+                    this.NodeInitInfo = null;
+                }
+
+                // Restores acceptance with FLPCI now null, so only InitializeBoard becomes
+                // available, even when the reset threw.
                 this.CanAcceptCommand = true;
-                // No exception handling surrounds the reset, so a failure in ResetAllDevice
-                // propagates to the caller and leaves CanAcceptCommand false.
-                this.ErrorMessageToViewModel = "FLPCI reseted.";
+                this.ErrorMessageToViewModel = message;
             }
         }
 
